Callers who build this component search in code have to fill an empty object property by property, and its Limit then starts at 0 although the attributes advertise a default of 5. Nothing stops them from leaving out both search terms, which the service notes forbid. Let callers create a search directly from a manufacturer name, a part number or both, starting with the advertised limit, and refuse one that has neither with an argument error. Creating an empty request must keep working exactly as it does now, including its limit of 0.

The request is a plain class with only the implicit constructor. The value 5 for Limit lives in a DefaultValue attribute, and that attribute never assigns anything: it is metadata for tools that read it. The comment above Limit says as much, noting that a new instance holds 0. So a caller who sets a part number, reads that the default is 5 and sends the request is actually carrying a Limit of 0, which is inside the documented range [0,1000] and therefore probably looks deliberate to the service.

The second gap is the rule in the route notes that at least one of manufacturer name and part number has to be specified. The class offers no way of creating a request that reflects that rule. The name property is categorised as Required, which rather suggests that it is always needed, while the notes allow a search by either term alone. A constructor that takes both terms and accepts either one is a natural place to express this.

The tempting shortcut is to set Limit to 5 in a parameterless constructor. I don't want that, because it changes what every existing empty request holds. It could also affect deserialisation: if the serialiser creates the object through that constructor, a body that omits Limit would arrive as 5 where it arrives as 0 today. That is a change in service behaviour, not a convenience for callers. Setting the value only in a new constructor that takes the search terms keeps the two cases apart, and nobody gets the new limit without asking for it.

Declaring any constructor with parameters makes the compiler stop supplying the implicit one, so I have to write the parameterless constructor out, with an empty body. Without it, object initialisers that start from an empty request would stop compiling, and the framework probably needs it to materialise incoming requests. The number 5 would then be wanted both in the attribute and in the new constructor, so I put it in one private constant that both use. A constant is valid as an attribute argument, the attribute still reports 5, and being private and static the constant adds no property to the request's shape.

Take a search for part number "AB-100" with no manufacturer. Today the caller writes an initialiser with ManufacturerPartNumber set and ends up with Limit 0. With the new constructor, passing null and "AB-100" gives ManufacturerName null, ManufacturerPartNumber "AB-100" and Limit 5. Passing null and an empty string throws an ArgumentException before anything is sent, whereas today an empty request with neither term is created without complaint, and still is through the parameterless constructor.

I treat null and the empty string as missing but let a string of spaces through, since trimming or judging the content of a term is better left to the search itself. The check applies only at construction: the properties keep their public setters, so a caller can still blank both terms later, and I don't want setters that throw while a request is being filled in. The two parameters are both strings and can be swapped by accident, so their documentation has to say which is which. Matching mode stays out of the signature. ExactMatch remains false from either constructor, and an initialiser after the constructor call can set it, or replace the limit of 5.

Some comments need to follow. The opening one says the class has no constructor, and the one on Limit says a new instance holds 0, which will be true only of an empty request. A test should pin down that the parameterless constructor leaves Limit at 0, that name only, part number only and both terms each give Limit 5 with the terms in the right properties, and that two missing terms throw. It is also worth checking that a serialised request that omits Limit still comes back with 0.

@@ -1,9 +1,11 @@
 /*
  * Defines the plain request for looking up components by manufacturer name and/or part number,
  * answered by the list-shaped response over GET or POST. Unlike the extended and vault variants,
- * it has no constructor and no Include list. An ExtraInfo flag asks for technical details instead,
- * and a HasModel flag is added. Its Limit is documented up to 1000 rather than 100.
+ * it has no Include list. An ExtraInfo flag asks for technical details instead, and a HasModel
+ * flag is added. Its Limit is documented up to 1000 rather than 100. An empty request sets no
+ * defaults; one created from search terms starts with the documented default Limit.
  */
+using System;
 using ServiceStack.ServiceHost;
 using Alnevio.ApiServer.SYMENIA.ClientDto;
 using System.ComponentModel;
@@ -14,6 +16,34 @@
     [ApiMethod(Name = "0088AA42-5DF6-45E1-A5A0-1B22CF104181", Description = "GetManufacturerComponentsByPartNumberForAltium")]
     public class GetManufacturerComponentsByPartNumberForAltiumRequest : IReturn<GetManufacturerComponentsByPartNumberForAltiumResponse>
     {
+        private const int DefaultLimit = 5;
+
+        /// <summary>
+        /// Creates an empty request. It sets nothing, so Limit stays at 0.
+        /// </summary>
+        public GetManufacturerComponentsByPartNumberForAltiumRequest()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request from its search terms, with Limit at its documented default.
+        /// Either term may be null or empty, but not both.
+        /// </summary>
+        /// <param name="manufacturerName">Manufacturer name or alias</param>
+        /// <param name="manufacturerPartNumber">Manufacturer part number</param>
+        /// <exception cref="ArgumentException">Both terms are null or empty.</exception>
+        public GetManufacturerComponentsByPartNumberForAltiumRequest(string manufacturerName, string manufacturerPartNumber)
+        {
+            if (string.IsNullOrEmpty(manufacturerName) && string.IsNullOrEmpty(manufacturerPartNumber))
+            {
+                throw new ArgumentException("At least one of manufacturer name and manufacturer part number has to be specified.");
+            }
+
+            ManufacturerName = manufacturerName;
+            ManufacturerPartNumber = manufacturerPartNumber;
+            Limit = DefaultLimit;
+        }
+
         [Category("Required")]
         [Description("Manufacturer name")]
         public string ManufacturerName { get; set; }
@@ -24,6 +54,7 @@
 
         /// <summary>
         /// The false default, which is also the bool default, selects partial matching.
+        /// Both constructors leave it at false.
         /// </summary>
         [Category("Optional")]
         [DefaultValue(false)]
@@ -45,12 +76,13 @@
         public int Start { get; set; }
 
         /// <summary>
-        /// The [0,1000] range and the default of 5 are description text and attribute metadata
-        /// only. A new instance holds 0.
+        /// The [0,1000] range is description text only. The default of 5 is attribute metadata
+        /// and is assigned only by the constructor that takes search terms. An empty request
+        /// holds 0.
         /// </summary>
         [Category("Optional")]
         [Description("Maximum mumber of records to return; in range [0,1000]")]
-        [DefaultValue(5)]
+        [DefaultValue(DefaultLimit)]
         public int Limit { get; set; }
 
         /// <summary>
